When a Roland status reply carries an ink field that cannot be read, the error text is useless to whoever has to diagnose it. It only says that some string had a bad format or that an index was out of range. Ink types, capacities, remaining amounts and cartridge states all fail with the same kind of wording. The message should say which ink field was bad, show that field as received, say where in it the problem lies and what was wrong there. Valid replies must give the same inks as today, and the kinds of exception raised must stay the same.

The ink part of a status reply arrives as four strings, and Parse hands each one to its own small reader. Every reader cuts fixed-width pieces with Substring and converts them with UInt16.Parse, int.Parse or Enum.Parse. When a piece is malformed, the only text anyone gets is the standard library's generic wording. That wording is about strings and indexes, while the person reading it needs to know about ink types, capacities, remaining amounts or cartridge states.

Take a capacity string of "03E803G8". The first four characters convert to 1000, then int.Parse receives "03G8" and throws a FormatException about the input string's format. Depending on the runtime the piece may or may not be quoted, but nothing says that it was a capacity or where it stood. With the new reading step the exception is still a FormatException, and its message reads: The ink capacity field "03E803G8" has "03G8" at offset 4, which is not a hexadecimal number.

The second failure is a field that stops too early. For "03E803" the loop reaches offset 4 and asks Substring for four characters where only two remain, so today an ArgumentOutOfRangeException talks about index and length. I want the same exception type with this text: The ink capacity field "03E803" is cut short at offset 4: 4 characters expected, 2 found. That points straight at a truncated reply instead of suggesting an indexing bug in the driver.

I considered wrapping the whole body of Parse in one try/catch and rethrowing with a general message. It would be shorter, but at that level the offset is already lost, and so is the knowledge of which of the four strings was being read. It would also push three kinds of failure into one exception type, or need a catch for each. The text has to be built where the piece is cut, because only there are the field, the offset and the width all known.

So I put the cutting into one helper and the hexadecimal conversion into another that builds on it. Ink types, capacities and remaining amounts all go through the pair, which keeps the wording identical across them and leaves one place to change it. The cartridge states stay separate, since they are single characters turned into enum values and not hexadecimal numbers.

Exception types deserve care, because the status server constructs this class and calls Parse, and it or something above it probably catches failures there. I keep ArgumentOutOfRangeException for a short field, FormatException for a bad hexadecimal piece and ArgumentException for a bad state. What does differ besides Message is ParamName on a short field: today it carries a Substring argument name, and now it is null. I leave it null on purpose, because otherwise the runtime appends its own parameter line to the message. I doubt that anything reads that property, but a quick search should confirm it.

Accepted input must not shift either. Both type layouts currently use UInt16.Parse while capacities use int.Parse, and all of them pass NumberStyles.HexNumber. With at most four characters the largest value is FFFF, which is 65535 and fits both types, so one int-based helper covers them without a new overflow case. Passing null as the format provider to TryParse means the current culture, just as the overloads in use today do. The cast back to UInt32 is safe because such short hexadecimal input never gives a negative number.

The ink type reader has one more spot that is easy to miss. It picks the four-character layout by checking for "0D" at the start and again at offset 4, and that second check is itself a Substring call. A field such as "0D01" therefore fails before any loop starts. If I only treated the loops, this case would keep the generic text, so the check goes through the cutting helper as well and reports offset 4 with 2 characters expected and 0 found.

One could argue that "0D01" ought to be read as two ordinary two-character types. That may be right, but it would turn a rejected reply into an accepted one, which is a decision about the device and not about wording. I leave the rule as it is. For "0D" alone the offset lies beyond the end of the string, so the helper clamps the count of available characters at zero to avoid reporting a negative number.

For the states, Enum.TryParse follows the same rules as Enum.Parse for a single character: a digit becomes the value with that number, even when no member is defined for it. I keep that leniency, because narrowing it would reject replies that pass now. A state string of "0?10" raises an ArgumentException today, and afterwards the same type says that the ink state field has "?" at offset 1, which is not a cartridge state.

Some comments have to move along. Those that describe the last Substring throwing should describe a field reported as cut short, and the one about Enum.Parse should name the call that is really used. Parse also gains a summary that lists the three exception types and what their messages contain, since that is now something a caller can usefully show or write down.

Tests should pin the exception type together with the field wording and offset for each of the four strings, with "03E803G8" and "03E803" as the capacity cases. They should cover a short piece in both type layouts and the "0D" and "0D01" fields that fail in the layout check. A well-formed reply belongs there too, for instance types "000102" giving 0, 1 and 2 and a capacity of "03E8" giving 1000, so that better messages are shown to cost nothing in what is accepted.

@@ -193,6 +193,12 @@
 
         }
 
+        /// <summary>
+        /// Reads the four ink fields of one status reply. A malformed field raises an exception
+        /// whose message names the field, quotes it as received and gives the offset of the bad
+        /// entry: ArgumentOutOfRangeException for a field that is cut short, FormatException for an
+        /// entry that is not hexadecimal, ArgumentException for an unreadable cartridge state.
+        /// </summary>
         public void Parse(string inkType, string inkEmptyState, string inkCartridge, string inkRemaining)
         {
             IList<UInt32> inkTypesIds = ParseInkTypes(inkType);
@@ -252,24 +258,24 @@
             // The 4-character layout is used only when "0D" appears both at the start and at
             // offset 4. The second check needs at least six characters and is evaluated only after
             // the first one succeeds.
-            if (inkType.StartsWith("0D") && inkType.Substring(4, 2) == "0D")
+            if (inkType.StartsWith("0D") && ReadEntry(inkType, "ink type", 4, 2) == "0D")
             {
                 for (int i = 0; i < length; i += 4)
                 {
                     // we can safely to parse only 4 bytes, but type is 2 bytes only,
                     // the biggest value of type (yestarsday :) )is 0xFE shift :
                     // 0x0120 0x2201 0x4202 0x4203 0x3504 0x3505 0xE006 0xF807 0x0108 0x7209 0x090B 0x310D 0x000E
-                    UInt32 retVal = UInt16.Parse(inkType.Substring(i, 4), System.Globalization.NumberStyles.HexNumber);
+                    UInt32 retVal = (UInt32)ReadHexEntry(inkType, "ink type", i, 4);
                     inkList.Add(retVal);
                 }
             }
             else
             {
                 // Default layout is two hex characters per ink type, so "000102" gives 0, 1 and 2.
-                // A string of odd length makes the last Substring throw.
+                // A string of odd length is reported as cut short at its last character.
                 for (int i = 0; i < length; i += 2)
                 {
-                    UInt32 retVal = UInt16.Parse(inkType.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+                    UInt32 retVal = (UInt32)ReadHexEntry(inkType, "ink type", i, 2);
                     inkList.Add(retVal);
                 }
             }
@@ -324,9 +330,15 @@
             int length = inkEmptyState.Length;
             for (int i = 0; i < length; ++i)
             {
-                // Each character goes through Enum.Parse on its own, so a digit becomes the state
-                // with that numeric value; "0110" gives four states.
-                RlCartridgeStateEnum state = (RlCartridgeStateEnum)Enum.Parse(typeof(RlCartridgeStateEnum), inkEmptyState.Substring(i, 1));
+                // Each character goes through Enum.TryParse on its own, so a digit becomes the
+                // state with that numeric value; "0110" gives four states.
+                string entry = inkEmptyState.Substring(i, 1);
+                RlCartridgeStateEnum state;
+                if (!Enum.TryParse(entry, out state))
+                {
+                    throw new ArgumentException(
+                        $"The ink state field \"{inkEmptyState}\" has \"{entry}\" at offset {i}, which is not a cartridge state.");
+                }
                 retVal.Add(state);
             }
 
@@ -335,7 +347,7 @@
 
         /// <summary>
         /// Each capacity is four hex characters, so "03E8" gives 1000. A length that is not a
-        /// multiple of four makes the last Substring throw.
+        /// multiple of four is reported as a field that is cut short.
         /// </summary>
         private IList<int> ParseInkCapacity(string inkCartridge)
         {
@@ -343,7 +355,7 @@
             int length = inkCartridge.Length;
             for (int i = 0; i < length; i += 4)
             {
-                int capacity = int.Parse(inkCartridge.Substring(i, 4), System.Globalization.NumberStyles.HexNumber);
+                int capacity = ReadHexEntry(inkCartridge, "ink capacity", i, 4);
                 retVal.Add(capacity);
             }
 
@@ -360,11 +372,48 @@
             int length = inkRemaining.Length;
             for (int i = 0; i < length; i += 4)
             {
-                int ink_remaining = int.Parse(inkRemaining.Substring(i, 4), System.Globalization.NumberStyles.HexNumber);
+                int ink_remaining = ReadHexEntry(inkRemaining, "remaining ink", i, 4);
                 retVal.Add(ink_remaining);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads one hex entry of at most four characters from a status field. The name is the
+        /// one shown to the reader of the error text.
+        /// </summary>
+        private static int ReadHexEntry(string field, string name, int start, int width)
+        {
+            string entry = ReadEntry(field, name, start, width);
+
+            int value;
+            if (!int.TryParse(entry, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                throw new FormatException(
+                    $"The {name} field \"{field}\" has \"{entry}\" at offset {start}, which is not a hexadecimal number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts one fixed-width entry out of a status field, or reports that the field ends too
+        /// early.
+        /// </summary>
+        private static string ReadEntry(string field, string name, int start, int width)
+        {
+            // The start may lie past the end of the field, which counts as nothing found.
+            int available = Math.Max(field.Length - start, 0);
+            if (available < width)
+            {
+                // No parameter name is given, so the runtime adds nothing to the text.
+                throw new ArgumentOutOfRangeException(
+                    null,
+                    $"The {name} field \"{field}\" is cut short at offset {start}: {width} characters expected, {available} found.");
+            }
+
+            return field.Substring(start, width);
         }
     }
 }
